Resizing the Pessoa list window feels heavier than it should. Every size change of the rounded border throws away its clip and builds a new one. The list recalculates all three column widths even when only the height changed. A live drag produces many of these events, so the window should do only the work the new size actually needs. A side effect: widths the user set by hand now survive height-only resizes.

Both size handlers in this window run on every layout pass while the user drags an edge, so together they are the hot path of this view. `AtualizarClip` is hooked to the border's `SizeChanged`. Each time it runs it creates a fresh `RectangleGeometry` and assigns it to `b.Clip`, which leaves the old geometry to the collector. The new geometry then has to be sent to the render thread as a new resource. `myBorder_Loaded` also adds the handler with `+=` each time it runs. If Loaded fires again for the border, the same clip gets rebuilt two or more times per resize. `PessoasListView_SizeChanged` rewrites the widths of all three GridView columns on every size change, including changes where only the height moved. The widths depend only on `listView.ActualWidth`.

For the clip, the handler should keep the geometry it assigned the first time and only update its `Rect` and radii after that. A non-frozen `RectangleGeometry` is animatable. Changing its properties updates the existing render resource instead of replacing it. I check `b.Clip is RectangleGeometry` and `!IsFrozen` before touching it. Otherwise a frozen or foreign clip would throw, and in that case I fall back to assigning a new geometry as today. Writing a property only when its value differs avoids needless change notifications. The radius still comes from `CornerRadius.TopLeft` for all four corners. To stop handlers piling up, I unsubscribe before subscribing in `myBorder_Loaded`. That is harmless on the first load, when nothing is attached yet.

For the columns, `SizeChangedEventArgs.WidthChanged` says exactly whether the input to the calculation changed. An early return when it is false skips the work on height-only resizes. Caching the last width in a field was another option, but it would duplicate state that the event args already carry. The first `SizeChanged` goes from zero to the real size, so `WidthChanged` is true then and the initial layout is still computed. The shared `total - 200` term is computed once.

Take the list at 1000 wide and a height change from 600 to 700. Today this assigns 469.8, 313.2 and 200 to the columns again. With the new code it returns at once. A width change to 1100 still gives total 1083 and columns of 529.8 and 353.2, with 200 for the third. Now take the border going from 1000×600 to 1000×700 with a radius of 12. Today a new geometry is allocated. With the new code the existing one gets `Rect` (0,0,1000,700) and the radii stay at 12 without being written. The AtualizarClip(border, null) call from Loaded still works, since the handler ignores the args.

One difference a user might notice is about column widths changed by dragging a header. Today a height-only resize resets them to the computed split. With the new code they stay until the width changes. A test should check that columns are recomputed after a width change and left alone after a height-only change. It should also check that `Clip` keeps the same geometry instance across resizes while its `Rect` follows `ActualWidth` and `ActualHeight`.

@@ -41,6 +41,8 @@
         {
             if (sender is Border border)
             {
+                // Loaded can fire more than once; removing first keeps a single handler per resize.
+                border.SizeChanged -= AtualizarClip;
                 border.SizeChanged += AtualizarClip;
                 AtualizarClip(border, null);
             }
@@ -53,10 +55,24 @@
             // Only the top-left radius is read and used for all four corners, so content is
             // rounded to match the border.
             double radius = b.CornerRadius.TopLeft;
+            var rect = new Rect(0, 0, b.ActualWidth, b.ActualHeight);
+
+            // Reuse the live geometry instead of allocating a new one on every SizeChanged;
+            // only properties whose value differs are written.
+            if (b.Clip is RectangleGeometry atual && !atual.IsFrozen)
+            {
+                if (atual.Rect != rect)
+                    atual.Rect = rect;
+                if (atual.RadiusX != radius)
+                    atual.RadiusX = radius;
+                if (atual.RadiusY != radius)
+                    atual.RadiusY = radius;
+                return;
+            }
 
             b.Clip = new RectangleGeometry
             {
-                Rect = new Rect(0, 0, b.ActualWidth, b.ActualHeight),
+                Rect = rect,
                 RadiusX = radius,
                 RadiusY = radius
             };
@@ -89,6 +105,10 @@
 
         private void PessoasListView_SizeChanged(object sender, SizeChangedEventArgs e)
         {
+            // Column widths depend only on the width, so height-only resizes are skipped.
+            if (!e.WidthChanged)
+                return;
+
             var listView = (ListView)sender;
             var gridView = (GridView)listView.View;
 
@@ -99,8 +119,10 @@
             double _p1 = 0.6;
             double _p2 = 0.4;
 
-            gridView.Columns[0].Width = (total - 200) * _p1;
-            gridView.Columns[1].Width = (total - 200) * _p2;
+            double disponivel = total - 200;
+
+            gridView.Columns[0].Width = disponivel * _p1;
+            gridView.Columns[1].Width = disponivel * _p2;
             gridView.Columns[2].Width = 200;
         }
     }
